Each ROI field has its own state method, but nothing says which fields follow the same controlling field. Code that reacts to a patient ID, an authorization answer or the chargeable answer has to know the full set and ask for each field by hand, so a forgotten field quietly keeps an old state. Let callers refresh in one request the patient fields that depend on the patient ID, the authorization fields, the invoice, one payment, one item, or everything the chargeable answer controls. The existing per-field methods must keep working unchanged, and fiscal-year classes must be able to adjust each group.

The class is a catalogue of abstract methods, one per ROI field. The dependency between fields lives only in the parameter lists: ROI_BirthDate takes patientID, ROI_AuthorizationSignedID takes authReceived, ROI_DueDate takes requestChargeable. That is enough to evaluate one field, but it does not answer the question a caller has when a controlling value changes, which is what else must be evaluated again. Today the only way to answer it is to read every signature and collect the ones with the right parameter.

The cost already shows in the program. One piece of calling code includes the results of ROI_GSTNumber, ROI_AmountPaid and ROI_AmountOwed one after another, and each time it looks up ROI_Field.FK2080409 and asks for FieldEdit(1) again. Three fields are bearable. The chargeable answer governs far more than three, and every place that reacts to it has to carry its own copy of the list. If one copy lacks a field, the compiler has nothing to object to, because leaving out a call is legal.

So the missing piece is a statement of each group in the class that declares the fields. I want one method per group, placed in the region it belongs to, which takes the results collection and the controlling field and evaluates every member. The region is where somebody declaring a new invoice or payment field is already working, so the list and the declaration have a fair chance of changing together.

I considered returning the results as a sequence and leaving the caller to include them. That works for fields whose methods hand back an IStateResult, but the payment and item methods return void and write into the collection themselves. A sequence would fit half the groups and not the other half, and the combined chargeable group could not be expressed in it at all. Passing IStateResults in matches the shape the repeating methods already have, and it lets the groups be built from one another.

For the single-value fields the group method calls Include on the collection, which is how callers already hand over such results. I rely on Include being a member of the IStateResults interface itself and not only of a concrete class. That is probably so, given how the results are passed around, but it is the first thing the build has to confirm.

The patient group needs a little care. ROI_AgeCode and ROI_AgeNumber sit in the same region, yet ROI_AgeCode takes no argument, so its signature does not tie it to patientID. I leave both age fields out and say so in the comment. Including them would make the group mean everything in the region, not everything this field controls, and callers would get results they had not asked for.

Authorization is different because two controlling fields are involved. The type and the received flag follow authRequired, while the signed ID follows authReceived. I take both as separate parameters and hand each to the methods that expect it. Both are IFieldEdit, so swapping them would compile without complaint. That makes the order of the parameters worth fixing, required before received, and worth a test with two distinguishable field edits.

The invoice group has nine fields and a single controlling field, so it is a plain run of nine includes. Payments have six methods and items have two, all with the same four parameters, and there the group method only forwards. It must not call Include for them, since those methods add their own results. It must also not loop over the occurrence list: a method that may already add one result per occurrence would then be run several times over and could produce duplicates.

On top of these I want one method for the whole chargeable answer: cost level, invoice, payments, items. Payments and items need not be at the same occurrence, so sharing a single number and list between them would be wrong as soon as a request has two payments and one item. I give each its own pair. Six parameters is a lot, but each carries something the caller alone knows, and a caller that needs only part can use the smaller groups directly.

Take a concrete case: the chargeable answer becomes N, the payment occurrence is 2 and the item occurrence is 1. Under the present class the caller writes eighteen separate calls: one for the cost level, nine for the invoice, six for the payment with 2, two for the item with 1. With the combined method it writes one. Inside, the same eighteen methods run with the same chargeable field, the payment ones receive 2 and the item ones receive 1. What state each field ends in is still decided by the fiscal-year class.

A smaller case is a changed patient ID. Today the caller asks for first name, last name and birth date in three calls and must pass the same patientID to each. Afterwards one call includes three results in that order, and neither age method is touched. If the caller wants the age fields too, it asks for them as it does now, so nothing is evaluated twice behind its back.

The group methods should be virtual and not abstract. An abstract member would break ROI_StateMethods2014, which has no such override, and any sibling year class with it. A fixed body would be too rigid the other way, because a later fiscal year may tie a field to a different controller or drop it from a group. Since the combined method goes through the invoice, payment and item groups, a year that overrides one of them changes the combined result as well, without having to restate it.

Compatibility is straightforward. Every abstract method keeps its name, parameters and return type, so the existing overrides and per-field calls compile and behave as before. One difference matters when a caller moves over. Existing calls use the null-conditional operator inside Include, so a missing year class passes null to the collection. Using the same operator on a group call skips the work entirely and passes nothing. That is probably the better outcome, but whoever converts a caller should know about it.

Tests can use a small subclass in the same assembly that records each call and a collection that records what is included. They should pin the members and order of each group, that the age methods stay uncalled, that the two authorization fields reach the right methods, and that payment number 2 and item number 1 are not mixed up. One more should override the invoice group and check that the combined method uses the override. The header comment also needs a sentence on these methods, since it describes only the per-field ones and the shared test.

@@ -4,6 +4,10 @@
  * subclasses use for invoice, payment and item fields. Methods for single fields return one
  * IStateResult. Methods for repeating payment and item fields take the results collection, an
  * occurrence number and the occurrence list, and add their own results.
+ * The Include methods are not abstract. Each one gathers the field methods that follow the same
+ * controlling field or fields, so that a caller can refresh the whole group in one call. A new
+ * field method belongs in the Include method of its group as well. Subclasses may override a
+ * group when a fiscal year ties its fields together differently.
  */
 namespace LORLANIX.EditsRules {
 	using LORLANIX.ClassInterfaces;
@@ -39,6 +43,16 @@
 
 		public abstract IStateResult ROI_BirthDate(IFieldEdit patientID);
 
+		/// <summary>
+		/// Includes the state of every field that patientID controls. The age fields take no
+		/// controlling field, so they are left to the caller.
+		/// </summary>
+		public virtual void IncludePatientDetails(IStateResults stateResults, IFieldEdit patientID) {
+			stateResults.Include(ROI_FirstName(patientID));
+			stateResults.Include(ROI_LastName(patientID));
+			stateResults.Include(ROI_BirthDate(patientID));
+		} // IncludePatientDetails
+
 		public abstract IStateResult ROI_AgeCode();
 
 		public abstract IStateResult ROI_AgeNumber();
@@ -53,6 +67,16 @@
 
 		public abstract IStateResult ROI_AuthorizationSignedID(IFieldEdit authReceived);
 
+		/// <summary>
+		/// Includes the state of every authorization field. The type and the received flag follow
+		/// authRequired, the signed ID follows authReceived.
+		/// </summary>
+		public virtual void IncludeAuthorizationDetails(IStateResults stateResults, IFieldEdit authRequired, IFieldEdit authReceived) {
+			stateResults.Include(ROI_AuthorizationType(authRequired));
+			stateResults.Include(ROI_AuthorizationReceived(authRequired));
+			stateResults.Include(ROI_AuthorizationSignedID(authReceived));
+		} // IncludeAuthorizationDetails
+
 		#endregion ROI Authorization
 
 		#region ROI Reconciliation
@@ -80,6 +104,21 @@
 		public abstract IStateResult ROI_AmountOwed(IFieldEdit requestChargeable);
 
 		public abstract IStateResult ROI_DueDate(IFieldEdit requestChargeable);
+
+		/// <summary>
+		/// Includes the state of every invoice field, all of which follow requestChargeable.
+		/// </summary>
+		public virtual void IncludeInvoiceDetails(IStateResults stateResults, IFieldEdit requestChargeable) {
+			stateResults.Include(ROI_InvoiceNumber(requestChargeable));
+			stateResults.Include(ROI_InvoiceDate(requestChargeable));
+			stateResults.Include(ROI_InvoiceTime(requestChargeable));
+			stateResults.Include(ROI_InvoiceTotal(requestChargeable));
+			stateResults.Include(ROI_AccountNumber(requestChargeable));
+			stateResults.Include(ROI_GSTNumber(requestChargeable));
+			stateResults.Include(ROI_AmountPaid(requestChargeable));
+			stateResults.Include(ROI_AmountOwed(requestChargeable));
+			stateResults.Include(ROI_DueDate(requestChargeable));
+		} // IncludeInvoiceDetails
 
 		#endregion Invoice Details
 
@@ -101,6 +140,19 @@
 
 		public abstract void ROI_PaymentComments(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> roiOccurrence, IFieldEdit requestChargeable);
 
+		/// <summary>
+		/// Runs every payment method with the same arguments. The methods add their own results, so
+		/// nothing is included here and the occurrence list is not walked here.
+		/// </summary>
+		public virtual void IncludePaymentDetails(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> roiOccurrence, IFieldEdit requestChargeable) {
+			ROI_PaymentDate(stateResults, occurrenceNumber, roiOccurrence, requestChargeable);
+			ROI_PaymentTime(stateResults, occurrenceNumber, roiOccurrence, requestChargeable);
+			ROI_PaymentMethod(stateResults, occurrenceNumber, roiOccurrence, requestChargeable);
+			ROI_PaymentAmount(stateResults, occurrenceNumber, roiOccurrence, requestChargeable);
+			ROI_PaymentCheque(stateResults, occurrenceNumber, roiOccurrence, requestChargeable);
+			ROI_PaymentComments(stateResults, occurrenceNumber, roiOccurrence, requestChargeable);
+		} // IncludePaymentDetails
+
 		#endregion Payment Details
 
 		#region Item Details
@@ -109,6 +161,15 @@
 
 		public abstract void ROI_ItemTax(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> roiOccurrence, IFieldEdit requestChargeable);
 
+		/// <summary>
+		/// Runs every item method with the same arguments. As with payments, the methods add their
+		/// own results.
+		/// </summary>
+		public virtual void IncludeItemDetails(IStateResults stateResults, int occurrenceNumber, System.Collections.Generic.List<IFieldEdit> roiOccurrence, IFieldEdit requestChargeable) {
+			ROI_ItemPrice(stateResults, occurrenceNumber, roiOccurrence, requestChargeable);
+			ROI_ItemTax(stateResults, occurrenceNumber, roiOccurrence, requestChargeable);
+		} // IncludeItemDetails
+
 		#endregion Item Details
 
 		#region Extension Information
@@ -116,6 +177,29 @@
 		public abstract IStateResult ROI_ExtensionDays(IFieldEdit extensionNotice);
 
 		#endregion Extension Information
+
+		#region Request Chargeable
+
+		/// <summary>
+		/// Includes the state of every field that requestChargeable controls: the cost level, the
+		/// invoice, the payment and the item. Payment and item can be at different occurrences, so
+		/// each has its own occurrence number and occurrence list.
+		/// </summary>
+		public virtual void IncludeChargeableDetails(
+			IStateResults stateResults,
+			IFieldEdit requestChargeable,
+			int paymentNumber,
+			System.Collections.Generic.List<IFieldEdit> paymentOccurrence,
+			int itemNumber,
+			System.Collections.Generic.List<IFieldEdit> itemOccurrence
+		) {
+			stateResults.Include(ROI_CostLevel(requestChargeable));
+			IncludeInvoiceDetails(stateResults, requestChargeable);
+			IncludePaymentDetails(stateResults, paymentNumber, paymentOccurrence, requestChargeable);
+			IncludeItemDetails(stateResults, itemNumber, itemOccurrence, requestChargeable);
+		} // IncludeChargeableDetails
+
+		#endregion Request Chargeable
 
 		#endregion ROI object
 
